When one of the three collections in a machine-structure read cannot be translated, the error says only that the whole read type failed. Whoever investigates cannot tell from it whether machines, bearing maps or structures were at fault. In both directions, a failure should also name the collection it happened in, using the name it has on the side being translated. The outermost exception keeps its type and text. The collection name appears in its inner exception, and the original cause sits directly beneath that. Successful translations, including null and empty collections, must give the same results as today.

Each direction builds its result in a single object initializer holding three independent translations, and one catch covers all of them. In ServiceToBusiness that catch throws a CommunicationTranslatorException whose text contains only typeof(MachineStructureReadType). By then the information about which of Machine, MachineBearingCacheMap or Structure was being processed is gone. The original exception is kept as the cause, but whether it hints at the collection depends on whatever the element translation happened to throw. BusinessToService has the same shape, with three translations in one initializer and a catch right after it, so it loses the same information.

The name therefore has to be attached where the collection is still known, around each single translation. I add a small private helper, TranslateCollection, which takes a name and a delegate, runs the delegate and wraps any exception in a CommunicationTranslatorException reading "Cannot translate collection" plus the name. The existing catch in each method stays where it is and wraps that once more. The outermost message is thus unchanged, which matters if anything matches on it. The price is that the original cause moves from the first inner exception to the second. Code that inspects InnerException directly would notice, and whether any exists still has to be checked.

I considered keeping a local variable with the current collection and putting it into the outer message. That would change the outermost text and force the initializer apart into statements that must each remember to update the variable. A helper taking the source array and calling Translate itself would be shorter at the call sites, but it would have to settle on a common parameter type for six differently typed sources. With a delegate, every Translate call keeps exactly the type argument and the value it has now, and the compiler infers the return type from the lambda. It also lets the same helper serve arrays in one direction and lists in the other.

Take a MachineStructureReadType with two entries in Machine, a MachineBearingCacheMap whose translation throws an InvalidOperationException, and a null Structure. Under the present lines the caller gets a CommunicationTranslatorException naming the read type, with the InvalidOperationException as its inner exception. Under the new lines the outer exception reads the same, its inner exception says "Cannot translate collection MachineBearingCacheMap", and the InvalidOperationException is the inner exception of that one. Now take a business value with an empty Machines list and the other two null. Both before and after, Translate receives an empty array for Machines, while MachineBearingCacheMap and Structure are set to null without any call.

The null checks stay outside the helper, so an absent collection never reaches it. ToArray and ToList, on the other hand, go inside the delegates. If enumerating a business collection throws, or Translate returns null and ToList rejects it, that failure belongs to the collection just as much and should carry its name. A null value passed as the whole container fails at the first check, before any delegate runs, so no collection is blamed for it. The delegates run immediately and in initializer order, so the first failing collection still ends the call and later ones are not tried.

For the names I use nameof on the source property, so the message says Machines when reading the business container and Machine when reading the service type. That matches the object the investigator has in hand, and a rename carries through to the message. The summary above ServiceToBusiness describes how failures are reported, so it should mention the inner exception too.

A test should make the translator service throw for one collection at a time, in both directions, and check the outer message, the collection name in the inner exception and the identity of the original exception beneath it. Another should pin that null stays null and that an empty collection is still handed to Translate.

@@ -28,9 +28,15 @@
             {
                 return new MachineStructureReadType()
                        {
-                           Machine = value.Machines             !=  null ? service.Translate<MachineType[]>(value.Machines.ToArray())               : null,
-                           MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-                           Structure              = value.Structures         != null ? service.Translate<StructureType[]>(value.Structures.ToArray())                     : null,
+                           Machine = value.Machines != null
+                               ? TranslateCollection(nameof(value.Machines), () => service.Translate<MachineType[]>(value.Machines.ToArray()))
+                               : null,
+                           MachineBearingCacheMap = value.MachineBearingMaps != null
+                               ? TranslateCollection(nameof(value.MachineBearingMaps), () => service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()))
+                               : null,
+                           Structure = value.Structures != null
+                               ? TranslateCollection(nameof(value.Structures), () => service.Translate<StructureType[]>(value.Structures.ToArray()))
+                               : null,
                        };
             }
             catch (Exception e)
@@ -43,7 +49,8 @@
         /// Translate returns arrays, and ToList turns them into the lists the business container
         /// holds. The element types are fully qualified because this file imports only the
         /// ReadWriteTypes namespace of the business entities. An exception from any element
-        /// translation aborts the whole call and is reported under the read type's name.
+        /// translation aborts the whole call and is reported under the read type's name, with the
+        /// failing collection named in the inner exception.
         /// </summary>
         protected override NhMachineStructureReadWriteType ServiceToBusiness(IEntityTranslatorService service, MachineStructureReadType value)
         {
@@ -51,9 +58,15 @@
             {
                 return new NhMachineStructureReadWriteType()
                        {
-                           Machines          = value.Machine             != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhMachine[]>(value.Machine).ToList()                   : null,
-                           MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-                           Structures        = value.Structure           != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhStructure[]>(value.Structure).ToList()               : null,
+                           Machines = value.Machine != null
+                               ? TranslateCollection(nameof(value.Machine), () => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine[]>(value.Machine).ToList())
+                               : null,
+                           MachineBearingMaps = value.MachineBearingCacheMap != null
+                               ? TranslateCollection(nameof(value.MachineBearingCacheMap), () => service.Translate<NhBusinessEntities.BusinessEntities.NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList())
+                               : null,
+                           Structures = value.Structure != null
+                               ? TranslateCollection(nameof(value.Structure), () => service.Translate<NhBusinessEntities.BusinessEntities.NhStructure[]>(value.Structure).ToList())
+                               : null,
                        };
             }
             catch (Exception e)
@@ -61,5 +74,22 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one collection and names that collection in any failure. Both
+        /// directions wrap this exception again under the container type, so the original cause
+        /// is found two levels below the outermost exception.
+        /// </summary>
+        private static TCollection TranslateCollection<TCollection>(string collectionName, Func<TCollection> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate collection {collectionName}", e);
+            }
+        }
     }
 }
